The message presets cover an informational notice, an error notice and an informational confirmation. There is no preset for asking the user whether to go on after a failure, so such a question can only appear styled as plain information. Please add an error-styled confirmation preset.

Each nested class here is a fixed bundle of dialog settings. Info and the outer Message class give DialogType.INFO with a single DialogControls.OK. Error gives DialogType.ERROR with the same single OK. Confirm keeps DialogType.INFO but offers DialogControls.Cancel | DialogControls.Confirm. No bundle pairs the ERROR type with the two-button choice. So if code wants to say "this failed, go on anyway?", it can only pick Confirm and show the question styled as information. Its other option is to write out the five values by hand at the call site, and that defeats the point of these presets.

I could change Confirm to take its type from a parameter, or turn the presets into instances. However, every preset here is a static class of get-only static properties, and callers read them as plain property accesses such as Message.DialogType and Message.DialogControlsPosition. A new static class built the same way fits that pattern and leaves every existing access untouched. Changing Confirm's type is not an option either, because places that use it now probably expect the INFO look.

The new preset matches Confirm except that DialogType is ERROR. WindowControls stays None, the buttons stay centred and ResizeMode stays NoResize, so the window behaves like every other message dialog. The header comment lists what each preset differs by, so it has to mention the new one too, or it would read as a complete list that is no longer complete. Nothing else in this class changes, and the outer Message values remain identical to Info. A test should pin all five properties of the new preset. It should also check that Confirm and Error keep their current values.

For example, Message.Confirm.DialogType is INFO today and stays INFO. Message.Error.DialogControls is OK and stays OK. The new preset reports DialogType ERROR together with DialogControls equal to Cancel | Confirm, a combination that no existing preset yields.

@@ -1,7 +1,8 @@
 /*
  * Presets for message dialogs. All of them use no window buttons, centred dialog buttons and a
  * fixed window size. The outer values match Info exactly. Error differs only by its ERROR type,
- * and Confirm keeps the INFO type but offers Cancel and Confirm instead of a single OK.
+ * Confirm keeps the INFO type but offers Cancel and Confirm instead of a single OK, and
+ * ConfirmError offers the same two buttons under the ERROR type.
  */
 using System.Windows;
 
@@ -52,5 +53,18 @@
             public static ResizeMode ResizeMode { get; } = ResizeMode.NoResize;
         }
 
+        /// <summary>
+        /// Combines the ERROR type of Error with the Cancel and Confirm buttons of Confirm, for
+        /// asking the user whether to go on after something has failed.
+        /// </summary>
+        internal static class ConfirmError
+        {
+            public static WindowControls WindowControls { get; } = WindowControls.None;
+            public static DialogType DialogType { get; } = DialogType.ERROR;
+            public static DialogControls DialogControls { get; } = DialogControls.Cancel | DialogControls.Confirm;
+            public static DialogButtonsPosition DialogControlsPosition { get; } = DialogButtonsPosition.Center;
+            public static ResizeMode ResizeMode { get; } = ResizeMode.NoResize;
+        }
+
     }
 }
